The chunked upload used for WebDAV delivery is written out twice in the routine that stores a message: once for the PUT body and again, nearly word for word, for the PROPPATCH body that carries the Bcc value. Any change to the per-chunk timeout, to cancellation, or to the error texts has to be made in both copies, and they can drift apart. Both copies also leak the per-chunk cancellation source whenever a write times out or is cancelled. I want a single upload path that both requests share. Events, messages, chunk sizes and progress reports must stay exactly as they are.

Today `DavPutMailAsync` writes its request bodies by hand. For the PUT it declares `offset`, `remaining`, `chunkSize`, `chunkLength` and `cancelSource` between the Connected and Authorized events. It then runs a `while (remaining > 0)` loop that writes at most 8191 bytes per pass, gives every pass a fresh `CancellationTokenSource` with `CancelAfter(timeout * 1000)`, and links that source to `cancellationToken` when the caller supplied one. The loop turns a `TaskCanceledException` into one of two exception texts, advances the counters, and raises the progress event with the cumulative `offset`. The PROPPATCH branch resets the same locals and runs a copy of that loop over `bodyBytes`. The copy differs in only two ways: it reads from a different array and it raises no progress event.

The duplication is the main weakness. Both loops carry the long timeout text in full, both decide between timeout and cancellation by checking `cancelSource.IsCancellationRequested`, and both dispose the per-chunk source by hand only after a successful pass. A maintainer who changes the timeout behaviour, the message, or the chunk size in one loop has no reason to notice the other. The comment above the second loop even has to say it is "the same chunked, per-chunk-timeout write as the PUT", which tells me the two are meant to be one thing.

There is a second, smaller defect that comes from the way the loops are written. `cancelSource.Dispose()` sits at the bottom of the loop body, after the progress report. If a write times out or the caller cancels, the catch block throws a new `Exception` and control never reaches that dispose call. The source, and the timer that `CancelAfter` started, are left for the finalizer. That happens on exactly the failure path, where a caller might retry many times. Putting the source in a `using` block closes that gap without changing anything a caller can observe.

I plan to pull the loop into one private instance method, `WriteDavBodyAsync(Stream stream, byte[] data, bool reportProgress)`. It stays on the partial class so it can read `timeout`, `cancellationToken` and `sendingDataStreamTokens` as the loops do now. The PUT calls it with `body` and `true`, and the PROPPATCH calls it with `bodyBytes` and `false`. The flag keeps the present difference between the two uploads. Only the message body reports progress, so handlers keep seeing progress against the real message size and never against the short XML property update.

I considered a different shape. The helper could take a progress callback, or always raise the event and let the PROPPATCH pass a different total. I reject both. A callback adds a delegate allocation and a second way to reach the same event. Raising the event for the PROPPATCH would be a behaviour change that handlers would see: a second run of progress reports after the message has already reached 100 percent. A boolean matches what the code distinguishes today and nothing more.

I also considered folding the request setup into shared code, since the credential and cookie blocks are copied three times as well. That is a separate concern with its own ordering questions. For example, `WebRequest.Create` runs before the host substring on the PUT, and a merged setup would change which exception a doubly malformed input raises. I leave it out so that this change touches only the body upload.

Inside the helper, the loop keeps the same structure, the same 8191-byte `chunkSize`, and the same if/else for choosing `chunkLength`. That follows the file's style, which prefers explicit branches over the conditional operator. The per-chunk source becomes `using (CancellationTokenSource cancelSource = new CancellationTokenSource())`, and the try/catch runs inside that block. The catch still tests `cancelSource.IsCancellationRequested` before the source is disposed, because the throw happens inside the using scope and disposal runs only while the exception propagates. Both exception texts are copied character for character. The linked source for a caller token keeps its own `using`, exactly as now.

The progress report moves inside the using block, after the counters advance, and is wrapped in `if (reportProgress)`. Today the PUT loop fetches the handler list on every pass through `EventRegistrationTokenTable<...>.GetOrCreateEventRegistrationTokenTable(ref sendingDataStreamTokens)` and raises the event before it disposes the source. The new order is the same: report first, then dispose when the using block closes. The PROPPATCH path never touched `sendingDataStreamTokens`, and with `false` it still does not.

In the main method, the local declarations go away together with both loops. After the PUT's Authorized event, a single `await WriteDavBodyAsync(stream, body, true);` takes the loop's place, and the "End to PUT data" logging follows as before. In the Bcc branch, the PROPPATCH request stream is still opened with `GetRequestStreamAsync` after `ContentLength` is set, and then `await WriteDavBodyAsync(stream, bodyBytes, false);` replaces the reset-and-loop. I keep the comment about the PROPPATCH using the same write without progress events, because it is still true and now points at one shared method.

Nothing else in the method relies on `offset`, `remaining`, `chunkSize`, `chunkLength` or `cancelSource` after the loops. The PROPPATCH loop was the last reader of `offset`, and that work now lives in the helper. So removing the declarations leaves no dangling references. The Connected and Authorized events still fire in the same order relative to the stream being opened, since those lines stay where they are.

Here is one worked example. Take a 20000-byte message. Today the PUT loop writes 8191, 8191 and then 3618 bytes, and raises progress with Sent values 8191, 16382 and 20000, each against a Total of 20000. With the helper, the same three `WriteAsync` calls happen with the same offsets and lengths, and the same three progress reports go out with the same values. A Bcc property update of, say, 300 bytes of XML is one pass of 300 bytes with no progress event, both now and after the change. An empty message body skips the loop entirely in both versions, so no write is made and no progress is reported.

Now consider a timeout on the second chunk of that same message. Today the catch throws the long connection-failure text, the outer handler appends it to `conversation` and rethrows, and the second chunk's source is never disposed. With the helper, the same exception with the same text reaches the same outer handler, and the `using` block has already disposed the source while the exception left it. Caller cancellation behaves the same way and produces "Operation was cancelled!".

Callers see no difference. `DavPutMailAsync` keeps its signature, and the send path still calls it with url, user, password, content and submission URL. The helper is private, so no other file can come to depend on it.

A test should pin down the progress sequence for bodies just below, at, and just above the 8191-byte boundary: a 20000-byte body, and ideally a body of exactly 8191 bytes, which should produce a single report. It should check that a message containing Bcc still produces exactly one run of progress reports. It should also cover both failure texts: one with a stream whose writes never complete, to trigger the per-chunk timeout, and one with a pre-cancelled caller token.

@@ -18,6 +18,81 @@
 	public sealed partial class SmtpTransport : MailClientBase
 	{
 		/// <summary>
+		/// Writes data to a WebDAV request stream in chunks of at most 8191 bytes, each with its
+		/// own timeout. When reportProgress is true, the sending progress event is raised after
+		/// every chunk with the cumulative count.
+		/// </summary>
+		private async Task WriteDavBodyAsync(Stream stream, byte[] data, bool reportProgress)
+		{
+			int offset = 0;
+			int remaining = data.Length;
+			// Chunking lets a timeout apply per write and lets progress be reported between
+			// writes.
+			int chunkSize = 8191;
+			int chunkLength = 0;
+
+			while (remaining > 0)
+			{
+				if (remaining > chunkSize)
+				{
+					chunkLength = chunkSize;
+				}
+				else
+				{
+					chunkLength = remaining;
+				}
+
+				// A new source per chunk means timeout (in seconds) limits each chunk write,
+				// not the whole upload. The using block also releases the source when a write
+				// times out or is cancelled.
+				using (CancellationTokenSource cancelSource = new CancellationTokenSource())
+				{
+					try
+					{
+						cancelSource.CancelAfter(timeout * 1000);
+						if (cancellationToken == CancellationToken.None)
+						{
+							await stream.WriteAsync(data, offset, chunkLength, cancelSource.Token);
+						}
+						else
+						{
+							// The linked token fires on either caller cancellation or the
+							// per-chunk timeout.
+							using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelSource.Token))
+							{
+								await stream.WriteAsync(data, offset, chunkLength, linkedSource.Token);
+							}
+						}
+					}
+					catch (TaskCanceledException)
+					{
+						// If the timeout source fired, the failure is reported as an unresponsive
+						// host; otherwise the caller cancelled.
+						if (cancelSource.IsCancellationRequested)
+						{
+							throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+						}
+						throw new Exception("Operation was cancelled!");
+					}
+
+					offset += chunkLength;
+					remaining -= chunkLength;
+
+					if (reportProgress)
+					{
+						EventHandler<ProgressEventArgs> progressHandler = EventRegistrationTokenTable<EventHandler<ProgressEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref sendingDataStreamTokens).InvocationList;
+						if (progressHandler != null)
+						{
+							// Sent is cumulative: a 20000-byte body is written as 8191, 8191 and 3618
+							// bytes, reporting 8191, 16382 and 20000 of 20000.
+							progressHandler(this, new ProgressEventArgs { Sent = offset, Total = data.Length });
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the UTF-8 text of the MOVE response; any exception is first appended to
 		/// conversation and then rethrown unchanged.
 		/// </summary>
@@ -77,75 +152,15 @@
 					statusHandler(this, new StatusEventArgs { Status = "Connected" });
 				}
 
-				int offset = 0;
-				int remaining = body.Length - offset;
-				// Chunking lets a timeout apply per write and lets progress be reported between
-				// writes.
-				int chunkSize = 8191;
-				int chunkLength = 0;
-				CancellationTokenSource cancelSource = null;
-
 				statusHandler = EventRegistrationTokenTable<EventHandler<StatusEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref authorizedTokens).InvocationList;
 				if (statusHandler != null)
 				{
 					statusHandler(this, new StatusEventArgs { Status = "Authorized" });
 				}
 
-				while (remaining > 0)
-				{
-					if (remaining > chunkSize)
-					{
-						chunkLength = chunkSize;
-					}
-					else
-					{
-						chunkLength = remaining;
-					}
-
-					// A new source per chunk means timeout (in seconds) limits each chunk write,
-					// not the whole upload.
-					cancelSource = new CancellationTokenSource();
-					try
-					{
-						cancelSource.CancelAfter(timeout * 1000);
-						if (cancellationToken == CancellationToken.None)
-						{
-							await stream.WriteAsync(body, offset, chunkLength, cancelSource.Token);
-						}
-						else
-						{
-							// The linked token fires on either caller cancellation or the
-							// per-chunk timeout.
-							using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelSource.Token))
-							{
-								await stream.WriteAsync(body, offset, chunkLength, linkedSource.Token);
-							}
-						}
-					}
-					catch (TaskCanceledException)
-					{
-						// If the timeout source fired, the failure is reported as an unresponsive
-						// host; otherwise the caller cancelled.
-						if (cancelSource.IsCancellationRequested)
-						{
-							throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-						}
-						throw new Exception("Operation was cancelled!");
-					}
-
-					offset += chunkLength;
-					remaining -= chunkLength;
-
-					EventHandler<ProgressEventArgs> progressHandler = EventRegistrationTokenTable<EventHandler<ProgressEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref sendingDataStreamTokens).InvocationList;
-					if (progressHandler != null)
-					{
-						// Sent is cumulative: a 20000-byte body is written as 8191, 8191 and 3618
-						// bytes, reporting 8191, 16382 and 20000 of 20000.
-						progressHandler(this, new ProgressEventArgs { Sent = offset, Total = body.Length });
-					}
-					cancelSource.Dispose();
-					cancelSource = null;
-				}
+				// The message body is written in chunks with a timeout per chunk and a progress
+				// report after each.
+				await WriteDavBodyAsync(stream, body, true);
 
 				conversation.Append("End to PUT data\r\n");
 				await AppendLogFileAsync("End to PUT data\r\n");
@@ -219,51 +234,7 @@
 
 					// The same chunked, per-chunk-timeout write as the PUT, but without progress
 					// events.
-					offset = 0;
-					remaining = bodyBytes.Length - offset;
-					chunkSize = 8191;
-					chunkLength = 0;
-					while (remaining > 0)
-					{
-						if (remaining > chunkSize)
-						{
-							chunkLength = chunkSize;
-						}
-						else
-						{
-							chunkLength = remaining;
-						}
-
-						cancelSource = new CancellationTokenSource();
-						try
-						{
-							cancelSource.CancelAfter(timeout * 1000);
-							if (cancellationToken == CancellationToken.None)
-							{
-								await stream.WriteAsync(bodyBytes, offset, chunkLength, cancelSource.Token);
-							}
-							else
-							{
-								using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelSource.Token))
-								{
-									await stream.WriteAsync(bodyBytes, offset, chunkLength, linkedSource.Token);
-								}
-							}
-						}
-						catch (TaskCanceledException)
-						{
-							if (cancelSource.IsCancellationRequested)
-							{
-								throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-							}
-							throw new Exception("Operation was cancelled!");
-						}
-
-						offset += chunkLength;
-						remaining -= chunkLength;
-						cancelSource.Dispose();
-						cancelSource = null;
-					}
+					await WriteDavBodyAsync(stream, bodyBytes, false);
 
 					// Read http response body
 					response = await moveRequest.GetResponseAsync();
